The circle slider does not count down on its own. Show takes a duration but only aims the ring at full, and the ring only drains when someone keeps calling Set. The countdown field also runs backwards from what you would expect: it ticks down while the slider is hidden and stands still while it is shown. The slider should run its own countdown while active and let the ring follow the fraction of time left. It should also tell interested code once when time runs out. Hiding must stay the caller's decision, and callers that keep calling Set must see the same ring as today.

Today Update has two branches. When isActive is false it subtracts Time.deltaTime from remainTime and returns. When the slider is active it only calls UpdateCurrentValue and UpdateSliderDisplay. So remainTime is frozen exactly while the indicator is visible and only moves while it is hidden. The comment in that branch says the countdown "keeps running" while inactive, which implies it is supposed to run while active too. That half was never written.

The other half of the gap is in Show. It stores duration into remainTime and sets targetValue to 1, but it keeps no record of the total. Nothing afterwards can turn remainTime into a fraction. Set can, because it receives both totalDuration and remainingTime. That is the only place a fraction is computed, and it is used once, at the moment of the call. Between calls the target stands still. A slider shown for 10 seconds sits at full for the whole 10 seconds unless the owner keeps pushing new values in.

I want the slider to own its countdown. It should remember the total given to Show or Set and decrement remainTime every frame. While active, it should re-derive targetValue from what is left, so currentValue eases down through the sprites without outside help. It should also report once when the countdown reaches zero, through a virtual hook for subclasses and a public event for other code. Gauge already overrides OnShow and OnHide, so an overridable hook fits the way the class is extended.

One alternative is to auto-hide when time runs out. I reject it. GaugeManager decides when to call Hide. The tests also expect a gauge that is neither updated nor hidden to stay Activated. Destroying or deactivating the object from inside Update would take that decision away from the manager. Reporting expiry and leaving Hide to whoever listens keeps every current call path intact.

To keep Set and the per-frame update in agreement, I move the fraction math into one private static helper that takes the total and the remaining time. It returns 0 when the total is not positive and otherwise Mathf.Clamp01 of remaining over total. That is exactly what Set computes now, and the "total 10 and remaining 4 give a target of 0.4" comment moves with it. Set then stores totalTime next to remainTime and clears the expiry flag, so a countdown that was restarted can expire again.

The non-positive total needs care. Show(icon, 0) today leaves the target at 1, and Set(0, x) today forces it to 0. If the per-frame update ran the helper blindly with a zero total, a zero-length Show would collapse to 0 on the next frame. The new update method therefore does nothing when totalTime is not above zero, and the target stays wherever Show or Set left it. The expiry check has the same guard, so a slider without a real duration never reports running out.

Update becomes: subtract deltaTime from remainTime unconditionally, return if inactive, then recompute the target, move the value, refresh the display, and check for expiry. The countdown still runs while hidden, as the old comment promised, and now runs while shown as well. The value and sprite still freeze while inactive. I reword the comment to say both things. I do not clamp remainTime itself, because a subclass may read it and it could already go negative while hidden. Instead the public RemainingTime property returns Mathf.Max of zero and remainTime, and TotalTime exposes the stored total. Both properties sit next to Activated with comments in the same language as their neighbours.

The expiry check runs only while active and only once. A hasExpired flag is set the first time remainTime is at or below zero with a positive total. Show and Set both reset the flag. The check calls OnExpired first and then raises the event, so a subclass sees the moment before outside listeners do. The event is typed with the fully qualified System.Action of CircleSlider. A using System line would bring System.Object in next to UnityEngine.Object, and I would rather not risk that ambiguity in a MonoBehaviour file.

The check runs last in Update, after the display refresh, for a reason. If a listener responds by calling Hide, which may Destroy the object, the final frame has already assigned the empty sprite. Destroy is deferred to the end of the frame, so nothing after the invoke touches a dead object within the same call anyway.

Example one: Show(icon, 10) on a five-sprite slider whose currentValue starts at 0. Under the present code, remainTime stays 10 for as long as the slider is active and the target stays 1. The ring fills to index 0 and stays there. Under the new code, the target after 4 seconds is 6/10 = 0.6, and the value has caught up because the target moves far slower than one unit per second. The sprite index is floor((1 - 0.6) * 4) = floor(1.6) = 1. After 10 seconds the target is 0 and the index is 4. On that frame the expiry hook and the event fire once.

Example two: Show, then Set(10, 4), which is how the manager probably restarts a gauge. Under both versions the target is 0.4 right after the call. The present code keeps it at 0.4 forever. The new code lets it drift to about 0.398 one frame later. Once the value settles there the index is floor(0.6 * 4) = 2, or floor(0.602 * 4) = 2, so the sprite the tests expect after a Set like this stays the same. Callers that call Set every frame keep overwriting remainTime and totalTime, so for them the ring looks as it does today.

Set(10, 0) on an active slider gives a target of 0 immediately. The next Update sees remainTime below zero with a positive total and reports expiry. That seems right, since the caller has said no time is left. Set(0, 5) keeps the old target of 0 and never expires. A Set call while hidden updates the countdown, which keeps running, but the value and the expiry wait until Show activates it again. Show resets everything anyway.

The header comment describes Show as aiming at 1 and Update as only moving the value. I rewrite it to describe the countdown, the expiry notification and the non-positive-total rule. A test should pin down the points that matter most. Show with a positive duration drains the sprite index to the last sprite as frames pass. The event fires exactly once across several frames past zero. Show with duration 0 keeps the target at 1 and never fires. Set after expiry re-arms the notification. The slider stays Activated after expiry unless a listener hides it.

@@ -1,8 +1,11 @@
 /*
  * Drives a radial indicator by picking one sprite from an ordered array according to a value that
- * eases toward a target. Show activates it and aims the value at 1, Set recomputes the target from
- * remaining over total time, and Update moves the value and refreshes the sprite only while
- * active. Hide deactivates it and destroys the object unless a subclass's OnHide returns true.
+ * eases toward a target. Show activates it, starts a countdown of the given duration and aims the
+ * value at 1; Set restarts the countdown and recomputes the target from remaining over total time.
+ * The countdown runs every frame, but only while active does Update keep the target at the
+ * remaining fraction, move the value, refresh the sprite and report expiry once when the countdown
+ * reaches zero. A non-positive total leaves the target where Show or Set put it and never expires.
+ * Hide deactivates it and destroys the object unless a subclass's OnHide returns true.
  * Resetting lastSpriteIndex to -1 forces the next refresh to reassign the sprite.
  */
 using UnityEngine;
@@ -21,19 +24,25 @@
 	protected float	currentValue;
 	protected float	targetValue;
 	protected float remainTime;
+	protected float totalTime;
+	protected bool	hasExpired;
+
+	// Raised once when an active countdown with a positive total runs out.
+	public event System.Action<CircleSlider> Expired;
 	private int	lastSpriteIndex = -1;
 
 	protected virtual void Update()
 	{
+		// The countdown always runs; while inactive the value and sprite are frozen.
+		remainTime -= Time.deltaTime;
+
 		if (!isActive)
-		{
-			// While inactive, the countdown keeps running but the value and sprite are frozen.
-			remainTime -= Time.deltaTime;
 			return;
-		}
 
+		UpdateTargetValue();
 		UpdateCurrentValue();
 		UpdateSliderDisplay();
+		CheckExpired();
 	}
 
 	public virtual void UpdateSliderDisplay()
@@ -68,11 +77,41 @@
 		currentValue = Mathf.MoveTowards(currentValue, targetValue, Time.deltaTime);
 	}
 
+	public virtual void UpdateTargetValue()
+	{
+		// Without a positive total there is nothing to count against, so the target stays as set.
+		if (totalTime <= 0f)
+			return;
+
+		targetValue = CalculateTargetValue(totalTime, remainTime);
+	}
+
+	protected void CheckExpired()
+	{
+		if (hasExpired || totalTime <= 0f || remainTime > 0f)
+			return;
+
+		hasExpired = true;
+		OnExpired();
+		Expired?.Invoke(this);
+	}
+
+	private static float CalculateTargetValue(float totalDuration, float remainingTime)
+	{
+		if (totalDuration <= 0)
+			return 0f;
+
+		// For example, total 10 and remaining 4 give a target of 0.4.
+		return Mathf.Clamp01(remainingTime / totalDuration);
+	}
+
 	public void Show(Sprite iconSprite, float duration)
 	{
 		isActive = true;
 		targetValue = 1f;
 		remainTime = duration;
+		totalTime = duration;
+		hasExpired = false;
 		lastSpriteIndex = -1;
 
 		OnShow(iconSprite, duration);
@@ -96,22 +135,21 @@
 
 	public void Set(float totalDuration, float remainingTime)
 	{
-		if (totalDuration <= 0)
-		{
-			targetValue = 0f;
-		}
-		else
-		{
-			// For example, total 10 and remaining 4 give a target of 0.4.
-			targetValue = Mathf.Clamp01(remainingTime / totalDuration);
-		}
-
+		targetValue = CalculateTargetValue(totalDuration, remainingTime);
+		totalTime = totalDuration;
 		remainTime = remainingTime;
+		hasExpired = false;
 		lastSpriteIndex = -1;
 	}
 
 	// Ствойство для проверки, активен ли слайдер
 	public virtual bool Activated => isActive;
+
+	// Оставшееся время отсчёта, не меньше нуля
+	public float RemainingTime => Mathf.Max(0f, remainTime);
+
+	// Полная длительность отсчёта, заданная в Show или Set
+	public float TotalTime => totalTime;
 
 	// Копирование ссылок на ресурсы из другого слайдера
 	public virtual void CopyReferencesFrom(CircleSlider other)
@@ -130,4 +168,9 @@
 	{
 
 	}
+
+	protected virtual void OnExpired()
+	{
+
+	}
 }
